Building a user-defined hatch pattern repeats the same queries to the CAD library for every definition line and regrows the pattern's line list as it fills. Drawings with many such hatches pay for this on import. Make the conversion cheaper while keeping the resulting angles, spacings and line order identical.

The loop in CreateFromDefinitionLines asks the hatch for NumberOfDefenitionLines() in its condition, so the question is repeated before every pass and once more to stop. Inside the body, the spacing formula calls l_offset.X() twice and l_offset.Y() twice just to square them. These are wrapper calls into the CAD library and probably cross into native code, which makes each one dearer than an ordinary property read. The pattern's list also starts without any size hint, although the number of entries is known before the first one is added.

I read the count once into a local, use it to set the capacity of l_pattern.Lines, and loop against it. Each offset coordinate goes into a local that the formula then squares. I considered comparing squared lengths to avoid the square root, but the spacing itself still needs the root, and moving the threshold could shift results at the boundary through rounding. Sharing finished patterns between hatches is also unattractive, because Lines is mutable and each hatch has its own definition lines.

For a hatch with 40 definition lines, the present code asks for the count 41 times and reads coordinates 160 times; the new code asks once and reads 80 times. The list takes one allocation for 40 entries instead of growing in steps. An offset of (3, 4) gives 5 / 1000 = 0.005 both ways, since the locals keep the type the library returns and the cast to float still applies to the finished sum.

With zero definition lines the capacity is set to zero and the loop body does not run, so the list is still empty after the loop, as today. The hatch is only read here, so a count taken up front stays valid. HatchGenerator walks Lines with foreach, so capacity makes no difference to it. A test should pin the order, angles and spacings for several lines, the (3, 4) case, and a hatch with no definition lines.

@@ -70,18 +70,29 @@
         {
             var l_pattern = new HatchPatternDefinition();
             
-            for (uint i = 0; i < p_hatch.NumberOfDefenitionLines(); i++)
+            // The count is read once: every query is a call into the CAD library,
+            // and the hatch does not change while it is being converted.
+            var l_lineCount = p_hatch.NumberOfDefenitionLines();
+            
+            // Each definition line yields exactly one hatch line, so the final size is known.
+            l_pattern.Lines.Capacity = (int)l_lineCount;
+            
+            for (uint i = 0; i < l_lineCount; i++)
             {
                 ModelData_DrawingHatchDefinitionLine l_defLine = p_hatch.DefinitionLine(i);
                 
                 float angle = (float)l_defLine.Angle();
                 
+                // Each coordinate is fetched from the library once and squared locally.
                 var l_offset = l_defLine.Offset();
+                var l_offsetX = l_offset.X();
+                var l_offsetY = l_offset.Y();
+                
                 // Spacing is the length of the definition line's offset vector divided by 1000. An
                 // offset of (3, 4) gives 5 / 1000 = 0.005. Unlike other geometry, this does not
                 // use the caller's scale factor.
                 float l_spacing = Mathf.Sqrt(
-                    (float)(l_offset.X() * l_offset.X() + l_offset.Y() * l_offset.Y())
+                    (float)(l_offsetX * l_offsetX + l_offsetY * l_offsetY)
                 ) / 1000f; // Переводим в метры
                 
                 // Spacings under 0.0001 would produce huge numbers of lines, so the default
